The rewards bar only works with exactly six segments. The segment width, the loop over glows, the band lookup and the last-step handling all assume six glows and seven reward thresholds. Giving the bar a different number of glow images, or changing the length of the reward step data, either leaves part of the bar unused or throws an index error once the fill passes the end of the glow array. The number of segments should follow the glow images the bar is given, limited by the thresholds available, so designers can change how many rewards the bar shows without touching the code.

The count of six is written into the class in several places that must agree with each other. `_stepRange` is initialised to `1.0f / 6.0f`. `SetGLows` loops `i < 6`, and a full bar lights `_glows[5]` and sets `_currentStep = 7`. `GetFillAmount` is a fixed chain of six comparisons against `_steps[1]` through `_steps[6]`. `Update` tests `_currentStep == 6` and reports reward 6 on `_glows[5]`. Both the serialized glow array and the `rewardSteps` data are really free to vary, but the class ignores their lengths.

Take a bar set up with four glows. `Update` fires as soon as the fill reaches `_stepRange * _currentStep`. At step 5 it runs `_glows[_currentStep - 1]`, which is `_glows[4]`, and that throws. `SetGLows` fails the same way on wake when the saved fill is past five sixths. With eight glows the last two never light. If `rewardSteps` has fewer than seven entries, the lookup chain reads past the end of the array.

I want one source of truth. I'll add a `_segmentCount` and set it in `Awake`. It is the number of glows, capped at `_steps.Length - 1`, because band `s` reads both `_steps[s]` and `_steps[s + 1]`. `_stepRange` then becomes `1.0f / _segmentCount` in `Awake`, computed before `SetGLows` runs. I considered a separate serialized count field. I rejected it because it is one more value that can disagree with the glow array, and the glows are already the visible thing being counted. Deriving the count from `_steps` alone would also bring back the out-of-range glow index. The cap on thresholds keeps the lookup safe.

The `if`/`else if` chain in `GetFillAmount` becomes a loop over `s` from 0 to `_segmentCount - 1`. It returns `GetFillValue(s)` for the first band where `percentage <= _steps[s + 1]`. This keeps the existing semantics: `_steps[0]` is never compared, and a percentage above the last used threshold still falls through to `to = 0`. Preserving that fall-through is deliberate, since changing it is a separate matter. The `BossDefeated` early return stays in front of the loop. In `SetGLows` and `Update`, the literals 6, 5 and 7 become `_segmentCount`, `_segmentCount - 1` and `_segmentCount + 1`. The comment about "step 7" and the header's "six equal segments" are reworded so they stay true.

For the default setup the behaviour is unchanged. Take six glows, seven thresholds, and steps 0.1 and 0.3 around a percentage of 0.2. Today the chain lands in band 1 and gives 1/6 + (0.1/0.2)·(1/6) = 0.25. With the loop, `_segmentCount` is 6 and `_stepRange` is the same `1.0f / 6`, so `s = 1` matches at `percentage <= _steps[2]` and gives the same 0.25. Now take four glows with the same thresholds. `_stepRange` is 0.25 and the same percentage gives 0.25 + 0.5·0.25 = 0.375. Reward 4 fires at a full bar and nothing indexes past `_glows[3]`.

There are some edge cases. With more glows than the thresholds allow, the extra glows are still switched off by the `foreach` in `Awake` and simply never light. With fewer glows than the data has thresholds, the later thresholds are ignored and the bar is full once damage reaches `_steps[_segmentCount]`. An empty glow array is a misconfiguration. It would give a zero count and a non-finite step range. The current code already cannot work without glows, so I don't add a special path for it.

Nothing outside the class needs to change. The saved `RewardBarFill` value is still a 0–1 fraction. `BossRushRewardReached` still receives 1-based step numbers, now up to `_segmentCount`. `ResetBar` resetting `_currentStep` to 1 is still correct. The bar is created by `AddComponent` in one place and referenced as a serialized field in another, and neither touches these members. `SetFill`, `SetFillFast` and `MaxValue` keep their signatures.

A test should pin down three things. First, that six glows with seven thresholds reproduce today's fill values exactly, for example 0.25 for the 0.1/0.3/0.2 case. Second, that a four-glow bar walked from empty to full reports rewards 1 through 4 once each without an index error. Third, that a saved fill of 1 on wake leaves `_currentStep` one past the last segment, so `Update` reports nothing more.

@@ -1,6 +1,7 @@
 /*
  * Drives the boss rush rewards bar. Damage dealt to the boss is mapped through the rewardSteps
- * thresholds onto six equal segments, and each segment end unlocks a glow and a reward. The fill
+ * thresholds onto equal segments, one per glow image as far as the thresholds allow, and each
+ * segment end unlocks a glow and a reward. The fill
  * animates through FillBar_CS's coroutine when the parent panel shows, and while enabled, Update
  * fires BossRushRewardReached for each segment boundary it crosses. Fill is read from player prefs
  * on wake, saved on destroy, and cleared when a new boss starts.
@@ -18,12 +19,16 @@
 
     protected override long MaxValue { get { return GameController_CS.Instance.MaxBossRushHPLong; } }
 
-    float _stepRange = 1.0f / 6.0f;
+    // Set in Awake from the glow count; the thresholds need one more entry than there are segments.
+    int _segmentCount;
+    float _stepRange;
     int _currentStep = 1;
 
     void Awake()
     {
         _steps = GameController_CS.Instance.Data.rewardSteps;
+        _segmentCount = Mathf.Min(_glows.Length, _steps.Length - 1);
+        _stepRange = 1.0f / _segmentCount;
         _bar.fillAmount = MyPlayerPrefs_CS.GetFloat("RewardBarFill");
 
         foreach (Image im in _glows)
@@ -41,7 +46,7 @@
     {
         // Lights the glows of segments already passed at wake without firing rewards; _currentStep
         // ends one past the last lit segment.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < _segmentCount; i++)
         {
             if (_bar.fillAmount >= _currentStep * _stepRange)
             {
@@ -50,11 +55,12 @@
             }
         }
 
-        // A full bar lights the last glow and sets step 7, so Update fires no further rewards.
+        // A full bar lights the last glow and sets the step one past the last segment, so Update
+        // fires no further rewards.
         if (_bar.fillAmount == 1)
         {
-            _glows[5].enabled = true;
-            _currentStep = 7;
+            _glows[_segmentCount - 1].enabled = true;
+            _currentStep = _segmentCount + 1;
         }
     }
 
@@ -89,18 +95,11 @@
         percentage = value / (float)MaxValue;
         // Finds the band holding the percentage; _steps[0] is never compared, so anything at or
         // below _steps[1] falls in band 0.
-        if (percentage <= _steps[1])
-            to = GetFillValue(0);
-        else if (percentage <= _steps[2])
-            to = GetFillValue(1);
-        else if (percentage <= _steps[3])
-            to = GetFillValue(2);
-        else if (percentage <= _steps[4])
-            to = GetFillValue(3);
-        else if (percentage <= _steps[5])
-            to = GetFillValue(4);
-        else if (percentage <= _steps[6])
-            to = GetFillValue(5);
+        for (int s = 0; s < _segmentCount; s++)
+        {
+            if (percentage <= _steps[s + 1])
+                return GetFillValue(s);
+        }
 
         return to;
     }
@@ -129,10 +128,10 @@
         {
             // The last step fires here once the fill is complete and exactly full, unless the step
             // check above already fired it.
-            if (_bar.fillAmount == 1 && _currentStep == 6)
+            if (_bar.fillAmount == 1 && _currentStep == _segmentCount)
             {
-                _glows[5].enabled = true;
-                GameController_CS.Instance.BossRushRewardReached(6);
+                _glows[_segmentCount - 1].enabled = true;
+                GameController_CS.Instance.BossRushRewardReached(_segmentCount);
             }
 
             // Disabling stops Update until the next SetFill enables it again.
